An image item bound to an area can be given its own device view through the extra right-click entry, but the menu has no way to take that customisation off again. Someone who sets it up on the wrong item, or no longer wants it, is stuck with the stored data.

Please let users remove an item's device view data from the same right-click menu. Offer this only on items that can have a device view and currently hold such data. Ask for confirmation first, with keeping the data as the default answer. Everything else in the menu should behave as it does today.

The menu gives area-bound image items one additional entry, labelled through `MapItemImageCustomizeMenu.DeviceSimpleMap`, and its click handler `item_Click` does nothing but call `CustomDeviceView`. According to the class comment, that action edits the item's `ExtData` through `EditCustomSimplenessWin`. None of the actions listed there removes the data, except that the edit action sets `ExtData` to null when the server's reply brings a missing or empty template list. Once an item carries `ExtData`, the user can open the editor again, but the menu offers no step back to an item without any.

The natural home for the removal is right beside the existing entry, inside the same class check. That check admits an item whose class derives from `XArea` but not from `XRoot`, so the new entry inherits exactly the group of items for which a device view makes sense. I add one more condition: `ExtData` must be non-null and longer than zero. An entry that clears nothing would only be noise in the menu.

The existing entry has a quirk that matters here. Its visibility follows the canvas `HitItem`, while its handler works on the control's `SelectItem`. On a right-click the two are probably the same item, but I don't want a destructive action to rest on that. So I take the hit item into a local when the menu is built, test its `ExtData`, and let the click handler close over that same local. The item that made the entry appear is then the one that gets cleared, whatever the selection is by the time of the click. This is also why I don't write another parameterless public action that reads `SelectItem`. The new method takes the `MapItem` and stays private. The local goes through `as MapItem`, with a null test behind it.

The configured data is work the user would have to repeat, so a stray click should not wipe it. I need an answer back from the prompt, and `System.Windows.MessageBox` gives one directly with Yes and No buttons and a default result. I set the default to No, so pressing Enter by reflex keeps the data. Its look may differ a little from the application's own dialogs, which I accept in exchange for a call whose return value is well defined.

Clearing means assigning null rather than an empty array. The new visibility test treats both as having no data, but null is the plainer way to say that an item has no customisation. I expect the editor then to open without a template, as for an item that was never customised; that is worth checking by hand. The method touches neither the key, the label nor the picture, and it does not trigger a redraw.

Two inputs show the difference. Take a hit item bound to an area whose `ExtData` is a 12-byte array. Today it gets only the device map entry. With the new lines it gets a second entry below it; answering No leaves the 12 bytes in place, and answering Yes sets `ExtData` to null, so the next menu built for that item shows one entry again. Take the same item with `ExtData` null, or an array of length 0: it gets the single device map entry both today and afterwards.

The entry text and the question are literals in Chinese. A new language key would need matching resource entries elsewhere, and a missing one could leave a blank or odd label. Moving them into the language files can follow. Some comments also need care: the class comment says changes land after the methods return, which is not true of a blocking message box, and two others speak of a single extra entry.

The menu is created elsewhere with `new MapItemImageCustomizeMenu(editcontrol)`, and that constructor call keeps its shape. A test should pin down that the entry appears only for an area item with non-empty `ExtData`, that No changes nothing, and that Yes clears the hit item even when a different item is selected.

@@ -4,8 +4,10 @@
  * selected item from it, decodes the item's Key into a GraphicItem, and looks up the matching tree
  * node under the control's TabTreeData. Actions rebind the item to a tree object, replace its
  * picture from a file, show object details, edit the item's ExtData through
- * EditCustomSimplenessWin, or open the template file manager. Dialog results arrive through
- * callbacks, so changes land after the methods return.
+ * EditCustomSimplenessWin, remove that ExtData again, or open the template file manager. The
+ * removal works on the item that was hit when the menu was built, and it is finished when its
+ * method returns. The other dialog results arrive through callbacks, so those changes land after
+ * the methods return.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         {
             this.Data.Add(baseControl);
             // Data[0] must be filled before GetMenu runs, because the override reads the map
-            // control from it to decide on the extra entry.
+            // control from it to decide on the extra entries.
             GetMenu("MapItemImageCustomizeMenu", this.GetType());
         }
 
@@ -51,7 +53,7 @@
             var mapControl = Data[0] as EditeMapControl;
             if (mapControl != null)
             {
-                // The extra entry depends on the canvas HitItem, while its click handler,
+                // The device map entry depends on the canvas HitItem, while its click handler,
                 // CustomDeviceView, later works on the control's SelectItem.
                 if (mapControl.mMapCtrl.UiMapCanvas.HitItem != null && mapControl.mMapCtrl.UiMapCanvas.HitItem.Key != null&&mapControl.TabTreeData!=null)
                 {
@@ -65,6 +67,18 @@
                         item.Header = MultiLanguageHelper.GetMultiLanguage("MapItemImageCustomizeMenu.DeviceSimpleMap", this);
                         item.Click += new System.Windows.RoutedEventHandler(item_Click);
                         v.Items.Add(item);
+
+                        // The clear entry is offered only when there is something to clear. Its
+                        // handler keeps the hit item itself, so the item checked here is the one
+                        // that is cleared, even if the selection differs.
+                        MapItem hitItem = mapControl.mMapCtrl.UiMapCanvas.HitItem as MapItem;
+                        if (hitItem != null && hitItem.ExtData != null && hitItem.ExtData.Length > 0)
+                        {
+                            MenuItem clearItem = new MenuItem();
+                            clearItem.Header = ClearDeviceViewText;
+                            clearItem.Click += new System.Windows.RoutedEventHandler((obj, even) => ClearCustomDeviceView(hitItem));
+                            v.Items.Add(clearItem);
+                        }
                     }
                 }
             }
@@ -77,6 +91,26 @@
         void item_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CustomDeviceView();
+        }
+
+        const string ClearDeviceViewText = "清除设备视图设置";
+
+        /// <summary>
+        /// 清除图元的设备视图设置
+        /// </summary>
+        void ClearCustomDeviceView(MapItem mapItem)
+        {
+            // The settings would have to be made again by hand, so the user is asked first and No
+            // is the default answer.
+            var answer = System.Windows.MessageBox.Show("确定要清除该图元的设备视图设置吗? 清除后需要重新设置。",
+                ClearDeviceViewText,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                mapItem.ExtData = null;
+            }
         }
 
 
